An ExamSubmission read from incoming data that leaves members out does not match a freshly created one. Omitted strings come back null, and the omitted report time, examinee count and status come back as the plain .NET zero values, not our shared DefaultValue constants. Code that follows our advice to test the report time against the shared constant therefore takes an omitted time for a real one. Omitted members should read exactly as they do on a new object. Values that are sent, including explicit nulls, must arrive unchanged, and member names must stay as they are.

The unset state of this class is written down in one place only, the field initializers. Strings start as string.Empty, _reportedAt as DefaultValue.DefaultValueForNullDate, _examineeCount as DefaultValue.DefaultValueForInt and _status as DefaultValue.DefaultValueForByte. That holds for anyone who writes new ExamSubmission(). It does not hold for an object that arrives through serialization, and the comment above the fields says so: DataContractSerializer runs neither constructors nor field initializers, so a missing string comes back null.

That comment covers strings only, and I think the value types are the worse half. A null string at least fails loudly or is caught by a null check. A missing ReportedAt comes back as default(DateTime), while the comment above _reportedAt tells readers to test for the shared constant and not for default(DateTime). A reader who obeys that comment treats an omitted time as a real one, dated the first of January of year 1. The class gives advice that its own deserialized instances break.

Take incoming data that carries UserId as "u7" and leaves out Campus, ReportedAt and ExamineeCount. With the present lines the result has UserId "u7", Campus null, ReportedAt 0001-01-01 00:00:00 and ExamineeCount 0. With the new lines UserId is still "u7", Campus is string.Empty, ReportedAt equals DefaultValue.DefaultValueForNullDate and ExamineeCount equals DefaultValue.DefaultValueForInt. Those are the values a new object has before anyone touches it.

The second input worth following is one where Campus is present but marked as nil. Today the setter receives null and Campus is null. After the change the field first becomes string.Empty, then the serializer reads the member and assigns null, so the result is null again. I want that: the sender said null, and turning it into something else would be a different decision from filling in what was never said. The field comment therefore still has to warn that a string can be null, only for a narrower reason.

The serializer offers a hook that fits, the [OnDeserializing] callback. It runs after the bare object is allocated and before any member is read. Starting values set there act just like initializers: whatever the data carries overwrites them, and whatever it lacks stays at the unset value. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already uses for [DataContract], so nothing new has to be imported.

The later hook, [OnDeserialized], looks similar but is wrong here. By then the object is filled, and an ExamineeCount of 0 might have been sent or might have been missing, with no way to tell. Replacing every 0 with the shared constant would corrupt real data whenever that constant is something else. Setting the values beforehand needs no guess.

Coalescing in the getters is the other tempting option. For strings it would hide explicit nulls as well as omissions, which changes what callers get for values that were actually assigned. For the date, the count and the status it runs into the same ambiguity as the late hook. Marking members as required would go further still and reject the data outright, breaking any peer that legitimately sends less. Neither matches the aim of leaving sent values alone.

I could keep the initializers and repeat the same values in the callback. That leaves two lists of fifteen values that must agree, and the day someone adds a property to one and forgets the other, the bug is back for that member. So I move the starting values into one private method, SetDefaults, and let both the constructor and the callback call it. The fields become bare declarations, and the constructor, empty until now, gets a one-line body. The cost is that a new field's declaration no longer shows its starting value, which the comment on SetDefaults makes up for by saying that every field belongs there.

For code that constructs the object directly nothing changes. The constructor stays public and parameterless, and each field gets the same constant it got from its initializer. SetDefaults is private and not virtual, so calling it from the constructor carries no risk of running a subclass override too early. The class is not sealed, but a private callback on a base type is still run by the serializer for derived contracts, ahead of the derived type's own.

The wire format is unaffected as well. The callback is a method without [DataMember], and under an opt-in [DataContract] it adds nothing to what is written. No property is renamed. One thing does shift downstream: if an object with omitted members is written out again, it now carries empty strings and the shared constants where it used to carry nulls and zeros. That follows from the request, and a receiver that uses the same constants should find it easier to interpret.

The visible difference for readers is that null no longer signals an omitted string. If some code relies on null to detect a member the peer did not send, it will now see an empty string. That is probably rare, since an unset string on a new object is already empty, but a search for null comparisons on these properties is worth doing. Also, DataContractSerializer expects members in a fixed order and skips those out of place, so a badly ordered message will now look unset where it used to look null. The data is lost either way, as it is today.

I do not know from here what values the DefaultValue constants hold. If DefaultValueForInt or DefaultValueForByte happens to be 0, the outcome for ExamineeCount or Status does not change in practice. The design does not depend on that, because it refers to the constants by name and keeps following them if they move. A private callback needs full trust on the .NET Framework; if this library is ever hosted under partial trust, that has to be checked.

The comments need as much care as the code. The one above the fields describes initializers that will no longer exist, so it has to explain why there are none. The class summary warns that renaming breaks a peer, and it is the natural place to say what the reading side now sees in such a mismatch. ReportedAt deserves a public summary that names its unset value, because callers read the property and not the private field. The file header gets a sentence on the new guarantee.

A test should deserialize an element with no members and compare all fifteen properties with those of new ExamSubmission(), which also catches a field forgotten in SetDefaults. A second should send a value for each type, including an ExamineeCount of 0 and a Status of 0, and check that they survive as sent. A third should send Campus as nil and expect null. Last, a round trip of a filled object should give back every value, showing that the callback runs before the members are read and not after.

@@ -3,7 +3,8 @@
  * logic linking its values. Fifteen private fields each sit behind a public get/set property
  * marked [DataMember]. Callers fill the properties and pass the object to
  * DataContractSerializer-based serialization, which writes and reads each member under its
- * property name.
+ * property name. A member missing from incoming data ends up with the same value that it has on
+ * a newly constructed object.
  */
 using System;
 using eroStandComm;
@@ -15,41 +16,71 @@
     /// <summary>
     /// [DataContract] makes serialization opt-in, so only [DataMember] members are sent. No
     /// attribute sets Name, so each property name is also its wire name. Renaming a property breaks
-    /// any peer that still reads the old name.
+    /// any peer that still reads the old name. The mismatch raises no error when this class is the
+    /// reader: a member that is not found keeps its unset value from SetDefaults. Data written
+    /// before a property existed can therefore still be read, and the property reads as unset.
     /// </summary>
     [DataContract]
     public class ExamSubmission
     {
         /// <summary>
-        /// These initializers run on new ExamSubmission(). DataContractSerializer builds objects
-        /// without running constructors or field initializers, though. A string member missing from
-        /// incoming data therefore comes back null, not empty, and readers must allow for both.
+        /// The fields have no initializers on purpose. DataContractSerializer builds objects without
+        /// running constructors or field initializers, so the starting values live in SetDefaults,
+        /// which the constructor and OnDeserializing both call. A string is still null when the
+        /// incoming data holds an explicit null or a caller assigns one.
         /// </summary>
-        private string _userId = string.Empty;
-        private string _recordId = string.Empty;
-        private string _kindergartenId = string.Empty;
-        private string _kindergartenCode = string.Empty;
-        private string _kindergartenName = string.Empty;
-        private string _year = string.Empty;
-        private string _campus = string.Empty;
-        private string _term = string.Empty;
+        private string _userId;
+        private string _recordId;
+        private string _kindergartenId;
+        private string _kindergartenCode;
+        private string _kindergartenName;
+        private string _year;
+        private string _campus;
+        private string _term;
         /// <summary>
         /// DateTime cannot be null, so an unset time is the shared
         /// DefaultValue.DefaultValueForNullDate. Test for that constant, not default(DateTime).
         /// Changing the constant changes the starting value of every date field built this way.
         /// </summary>
-        private DateTime _reportedAt = DefaultValue.DefaultValueForNullDate;
-        private int _examineeCount = DefaultValue.DefaultValueForInt;
-        private string _reporterName = string.Empty;
-        private string _submissionName = string.Empty;
-        private string _submissionAddress = string.Empty;
+        private DateTime _reportedAt;
+        private int _examineeCount;
+        private string _reporterName;
+        private string _submissionName;
+        private string _submissionAddress;
         /// <summary>
         /// Status is a byte, so any status code stored here must fit 0 to 255.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        private string _unitId = string.Empty;
+        private byte _status;
+        private string _unitId;
 
-        public ExamSubmission() { }
+        public ExamSubmission()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of unset values, shared by new objects and deserialized ones. Every field
+        /// behind a [DataMember] property belongs here. A field left out would start as null or zero
+        /// in both cases.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _userId = string.Empty;
+            _recordId = string.Empty;
+            _kindergartenId = string.Empty;
+            _kindergartenCode = string.Empty;
+            _kindergartenName = string.Empty;
+            _year = string.Empty;
+            _campus = string.Empty;
+            _term = string.Empty;
+            _reportedAt = DefaultValue.DefaultValueForNullDate;
+            _examineeCount = DefaultValue.DefaultValueForInt;
+            _reporterName = string.Empty;
+            _submissionName = string.Empty;
+            _submissionAddress = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+        }
 
         [DataMember]
         public string UserId
@@ -99,6 +130,10 @@
             get { return _term; }
             set { _term = value; }
         }
+        /// <summary>
+        /// Equals DefaultValue.DefaultValueForNullDate while no time is set, and also when incoming
+        /// data left this member out.
+        /// </summary>
         [DataMember]
         public DateTime ReportedAt
         {
@@ -141,5 +176,16 @@
             get { return _unitId; }
             set { _unitId = value; }
         }
+
+        /// <summary>
+        /// The serializer calls this after allocating the object and before reading any member.
+        /// Members present in the data then overwrite these values, and missing ones keep them.
+        /// Doing this after reading would be too late to tell a sent zero from a missing member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
     }
 }
